Each class in these interop namespaces has a fixed GUID, but the pairing can only be read from class to GUID. Code that holds nothing but a GUID cannot find out which class it belongs to, and it cannot create that class through the class's own creation callback. It has to keep a private table, which goes stale when a class is added.

Callers should be able to look up a class here by its GUID and create an instance from it. An unknown GUID must be clearly recognisable. Looking up a class must not create anything, and existing classes and GUIDs must stay as they are.

The classes here carry two facts that belong together: a fixed GUID, and a private callback that supplies the unmanaged object through `MiniCom.AnsCoCreateInstance`. The callback names its own class in a `typeof` argument, and the GUID sits in an attribute on that class. Both facts are reachable only when the caller already knows the class at compile time. Starting from the GUID, there is nothing to ask.

The platform offers `Type.GetTypeFromCLSID`, which looks like an answer but is the wrong one. It yields a general COM type for the GUID, not `FEBarProperties` or one of its neighbours. Creating an object from that type uses the default activation, whereas the header comment says these classes replace the default activation with their callback. A caller who takes that route gets an untyped object and bypasses `AnsCoCreateInstance`.

Take the GUID `d529898e-42bc-4cf5-9d28-56abe4c7a1a3`, which is declared on `FEBarProperties`. Under the present lines a caller can write `typeof(FEBarProperties).GUID` and receive that value, but holding the value alone leads nowhere. Under the new lines `BuiltInClassCatalog.FindType` returns `typeof(FEBarProperties)` for it, and `BuiltInClassCatalog.CreateInstance` returns a new `FEBarProperties`.

The second example is a GUID that no class declares, such as `11111111-1111-1111-1111-111111111111`. `FindType` returns null for it, so a caller can test for membership without catching anything. `CreateInstance` throws an `ArgumentException` whose message contains the GUID, because a request to create something unknown has no sensible result. The two methods therefore treat the same miss differently, and I state both behaviours in their comments.

I consider scanning the assembly by reflection for every class with a `GuidAttribute`. That would need no list, but it would also pick up types that are not meant to be created this way. The base classes, such as `_FEBarPropertiesClass`, probably carry GUIDs of their own, and interfaces in an interop assembly usually do too. Filtering them out would mean guessing from names or inheritance, so an explicit list is more predictable.

The list should hold types and not GUIDs. If I wrote each GUID a second time next to its class name, the two copies could drift apart, and that is exactly the fault a caller's private table has today. Reading `type.GUID` while the dictionary is built keeps the attribute as the only source of the value.

I keep one list per namespace, placed in the same block as the last class of that namespace, and the catalog joins the five lists. One reason is maintenance: someone who adds a class sees the list close to the classes it covers. The other reason is name lookup. The namespace `ActivePIMgrClient` contains a class that is also called `ActivePIMgrClient`, and inside the namespace the short name in `typeof` binds to the class. In the parent namespace the same short name binds to the namespace, which is what the catalog needs when it writes `ActivePIMgrClient.BuiltInClassList`.

The lists are internal, because they only feed the catalog. They are arrays, and an array in a public field could be altered by any caller. The dictionary is private and is never written after it has been built, so concurrent lookups are safe, and the runtime's type initialization ensures that it is built only once.

A lookup must not create anything. Neither a `typeof` expression nor reading `GUID` runs the static constructor of the class in question, so building the dictionary does not touch any of the creation callbacks. It does load the listed types, which means that the first lookup costs somewhat more than later ones. I accept that, since the catalog is initialized only when somebody uses it.

For creation I use `Activator.CreateInstance` and do not call `AnsCoCreateInstance` from the catalog. The helper returns a raw pointer, and turning that into an instance of the right class is the runtime's work. `Activator` runs the static constructor of the class before it builds the instance. The callback is presumably registered there, so the instance takes the same path as one made with `new`. One difference remains: an exception thrown by a constructor arrives wrapped in a `TargetInvocationException`, as is usual for reflection.

Duplicate GUIDs deserve a thought, because the comment on `FEBarProperties` already warns that a copied block needs a new value. I fill the dictionary with `Add`, which throws when a key is already present. A copied GUID then fails at the first use of the catalog, where assigning through the indexer would silently let the later class win. The failure surfaces as a `TypeInitializationException` and blocks every lookup, which is harsh, but it can only come from a mistake in the source.

The opposite mistake is a new class that nobody lists. The compiler cannot catch it, and the effect would be a null from `FindType` for a GUID that does exist. For that reason the comment on `FEBarProperties` now tells whoever copies a block to add the type to the list as well. The header comment also has to mention the lists and the catalog, and the remark about the final block in `WBConfigurationComponent` needs new wording, because the catalog now follows it.

A test should pin down the pairing first. For each type in the five lists, `FindType(type.GUID)` must return that same type, which also proves that the GUIDs are distinct. A second test can use reflection to collect the public classes in the five namespaces that have a static constructor, and check that each of them is listed. That closes the gap the compiler leaves open.

The remaining cases are small. An unknown GUID gives null from `FindType` and an `ArgumentException` with the parameter name `classId` from `CreateInstance`. Creating a real object needs the unmanaged components, so that check probably belongs in an environment where they are installed. The classes themselves keep their names, attributes and callbacks, so code that creates them with `new` is unaffected.

@@ -5,15 +5,18 @@
  * When the runtime later needs the unmanaged object for a new instance, it calls that callback
  * instead of its default activation. The callback ignores the aggregator pointer it receives and
  * returns whatever MiniCom.AnsCoCreateInstance gives for the type, with zero as the second
- * argument. The types share no state, and every block repeats the same pattern with its own type
- * name and GUID.
+ * argument. The types share no state, and every class repeats the same pattern with its own type
+ * name and GUID. The last block of each namespace also holds a BuiltInClassList naming the types of
+ * that namespace. BuiltInClassCatalog, at the end of the file, joins these lists so that a type can
+ * be found or created from its GUID alone.
  */
 namespace Melmedex.Common.Interop.FEControllerObjects
 {
 	/// <summary>
 	/// Sets the GUID that Type.GUID reports for this class, so the runtime does not derive one from
 	/// the type's name. Each block in this file uses a different value, so a copied block needs a
-	/// new one.
+	/// new one. The new type must also be added to the BuiltInClassList of its namespace, or
+	/// BuiltInClassCatalog does not find it.
 	/// </summary>
 	[System.Runtime.InteropServices.Guid("d529898e-42bc-4cf5-9d28-56abe4c7a1a3")]
 	public class FEBarProperties : _FEBarPropertiesClass
@@ -669,6 +672,44 @@
 			return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(FEStatusArg), System.IntPtr.Zero);
 		}
 	}
+
+	internal static class BuiltInClassList
+	{
+		internal static readonly System.Type[] Types =
+		{
+			typeof(FEBarProperties),
+			typeof(FEBeamProperties),
+			typeof(FEBeamSection),
+			typeof(FEContactProperties),
+			typeof(FEMassProperties),
+			typeof(FERodProperties),
+			typeof(FESimulationStep),
+			typeof(FESpotWeldProperties),
+			typeof(FESpringProperties),
+			typeof(FEABAQUSElementType),
+			typeof(FESTLElementType),
+			typeof(FEBendProperties),
+			typeof(FEBendPropertiesSet),
+			typeof(FEJointProperties),
+			typeof(FEJointSection),
+			typeof(FEResults),
+			typeof(FEResult),
+			typeof(FETables),
+			typeof(FETable),
+			typeof(FEPlots),
+			typeof(FEPlot),
+			typeof(FETimeHistory),
+			typeof(FETimeHistories),
+			typeof(FEServices),
+			typeof(EDMaterialHelper),
+			typeof(FEControllerPluginSettings),
+			typeof(FECInputMeshImportInfo),
+			typeof(FEConverter),
+			typeof(FEErrorHelper),
+			typeof(FEProgressArg),
+			typeof(FEStatusArg)
+		};
+	}
 }
 
 namespace Melmedex.Common.Interop.DesignAssessmentAssembly
@@ -710,6 +751,15 @@
 			return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(Helper), System.IntPtr.Zero);
 		}
 	}
+
+	internal static class BuiltInClassList
+	{
+		internal static readonly System.Type[] Types =
+		{
+			typeof(Controller),
+			typeof(Helper)
+		};
+	}
 }
 
 namespace Melmedex.Common.Interop.ActivePIMgrClient
@@ -829,6 +879,19 @@
 			return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(ActiveDirectPlugInServer), System.IntPtr.Zero);
 		}
 	}
+
+	internal static class BuiltInClassList
+	{
+		internal static readonly System.Type[] Types =
+		{
+			typeof(ActivePIMgrObject),
+			typeof(ActivePIMgrClient),
+			typeof(ActivePlugInServer),
+			typeof(ActiveDirectPIMgrObject),
+			typeof(ActiveDirectPIMgrClient),
+			typeof(ActiveDirectPlugInServer)
+		};
+	}
 }
 
 namespace Melmedex.Common.Interop.MeshingController
@@ -888,6 +951,16 @@
 			return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(MeshDefaultAttributes), System.IntPtr.Zero);
 		}
 	}
+
+	internal static class BuiltInClassList
+	{
+		internal static readonly System.Type[] Types =
+		{
+			typeof(MeshingDriver),
+			typeof(ProgressHandler),
+			typeof(MeshDefaultAttributes)
+		};
+	}
 }
 
 namespace Melmedex.Common.Interop.WBConfigMgr
@@ -941,9 +1014,78 @@
 
 		private static nint ClassFactoryCreateObjectDelegate(nint aggr)
 		{
-			// The final block follows the same pattern, returning the pointer that
+			// The last class with a callback follows the same pattern, returning the pointer that
 			// AnsCoCreateInstance produces for WBConfigurationComponent.
 			return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(WBConfigurationComponent), System.IntPtr.Zero);
 		}
 	}
-}
+
+	internal static class BuiltInClassList
+	{
+		internal static readonly System.Type[] Types =
+		{
+			typeof(WBConfigurationMgr),
+			typeof(WBConfiguration),
+			typeof(WBConfigurationComponent)
+		};
+	}
+}
+
+namespace Melmedex.Common.Interop
+{
+	/// <summary>
+	/// Finds and creates the classes of this file by the GUID each one declares. The GUIDs are read
+	/// from the types, so they are written down only once, in the attributes.
+	/// </summary>
+	public static class BuiltInClassCatalog
+	{
+		private static readonly System.Collections.Generic.Dictionary<System.Guid, System.Type> TypesByGuid = BuildTypesByGuid();
+
+		/// <summary>
+		/// Returns the class that declares the GUID, or null when none does. No instance is created
+		/// and no static constructor of the class runs.
+		/// </summary>
+		public static System.Type FindType(System.Guid classId)
+		{
+			System.Type type;
+			TypesByGuid.TryGetValue(classId, out type);
+			return type;
+		}
+
+		/// <summary>
+		/// Creates an instance of the class that declares the GUID, going through the callback of
+		/// that class. Throws ArgumentException when no class declares the GUID.
+		/// </summary>
+		public static object CreateInstance(System.Guid classId)
+		{
+			System.Type type = FindType(classId);
+			if (type == null)
+			{
+				throw new System.ArgumentException("No built-in class declares the GUID " + classId + ".", nameof(classId));
+			}
+			return System.Activator.CreateInstance(type);
+		}
+
+		private static System.Collections.Generic.Dictionary<System.Guid, System.Type> BuildTypesByGuid()
+		{
+			System.Type[][] lists =
+			{
+				FEControllerObjects.BuiltInClassList.Types,
+				DesignAssessmentAssembly.BuiltInClassList.Types,
+				ActivePIMgrClient.BuiltInClassList.Types,
+				MeshingController.BuiltInClassList.Types,
+				WBConfigMgr.BuiltInClassList.Types
+			};
+			var typesByGuid = new System.Collections.Generic.Dictionary<System.Guid, System.Type>();
+			foreach (System.Type[] list in lists)
+			{
+				foreach (System.Type type in list)
+				{
+					// Add throws on a repeated key, so a GUID copied along with a block is noticed.
+					typesByGuid.Add(type.GUID, type);
+				}
+			}
+			return typesByGuid;
+		}
+	}
+}
